The certificate response tells us which dishes a buyer may pick (`dishes`), whether several may be picked (`dish_multiselect`) and whether the certificate is on sale at all (`for_sale`). Nothing turns these into rules, though. Every place that sells a certificate has to work out on its own whether a dish choice is needed, how many dishes are allowed and whether the picked dishes belong to the certificate. Those checks can drift apart or be skipped.

The response should answer these questions itself. It should say how many dishes may be chosen and check a buyer's selection, with a readable reason when the selection is rejected.

`GetCertificateResponse` is a plain deserialization target with seven properties mapped by `JsonProperty`. Three of them describe how the certificate may be sold. `Dishes` is the list to pick from, and its comment says it is filled when the certificate type is a choice from a list. `DishMultiselect` says whether more than one dish may be taken. `ForSale` says whether the certificate is sold at all. The class stores these flags but never combines them. The sell service already tests `response.ForSale` by hand, and the dish rules are probably checked in the WPF view or not at all. That split is the weakness. The rules belong to the certificate, and the response is the one object that holds all the inputs.

I want the response to expose three things. The first is whether a dish choice is needed at all. The second is the largest number of dishes that may be chosen. The third is a check of a concrete selection that returns both a verdict and a message. A fourth, thin check puts `ForSale` in front of the dish check. Then a caller that wants the whole "can this be sold with this selection" answer makes one call and gets one message.

Whether a choice is needed rests only on `Dishes`. It is true when the list is non-null and has at least one entry. The null case matters. If the server leaves out `dishes` for fixed-dish or sum certificates, Newtonsoft leaves the property null. So every new member has to read `Dishes` through this check and never index it directly. I rely on the property comment here: the server probably sends dishes only for the selectable type. If a fixed-dish certificate ever arrives with its one dish in the list, the check asks the buyer to pick that dish, which is harmless. I am not switching on `CertificateType` because its members are defined elsewhere, and the list already carries the information.

The maximum count is 0 when there is no choice. With a choice it is 1 for a single-select certificate and `Dishes.Count` for a multiselect one. I cap multiselect at the list length rather than leaving it unbounded because the selection check also rejects repeats. So a valid multiselect pick can never exceed the number of distinct dishes offered.

The selection check takes an `ICollection<Dish>` and treats null the same as empty. The order of its rules matters for the message the buyer sees:
- With no choice available, an empty selection passes and any non-empty one is rejected, because the certificate does not offer dishes.
- With a choice, an empty selection is rejected.
- More than one dish on a single-select certificate is rejected.
- A dish that is not in `Dishes` is rejected.
- A dish picked twice is rejected.

Membership and repeats use `Contains` and `Distinct`, which means `Dish` equality. Unless `Dish` overrides `Equals`, that is reference equality. The view most likely builds its choices straight from `response.Dishes`, so the references match. That still has to be checked against how the UI builds its selection. The messages are in Russian, like the rest of the user-facing text around this DTO.

The `ForSale` check keeps the service's existing behaviour intact. I leave the service's own `if(!response.ForSale)` alone; the new method is something callers can move to, not a replacement forced on them. The error text for a certificate that is not on sale is new and lives only in the new method.

Two examples. Take `Dishes = [A, B]`, `DishMultiselect = false` and a selection of `[A, B]`. Today nothing in the response objects to it, and the two-dish sale goes ahead unless some caller checks. With the new code `MaxSelectableDishes` is 1, and the check returns false with "По сертификату можно выбрать только одно блюдо". Now take `Dishes` null from an omitted field and an empty selection. `HasDishChoice` is false, `MaxSelectableDishes` is 0, and the check returns true with a null error. A sum certificate therefore sells without a dish prompt.

Serialization stays the same for the server. The computed properties are read-only and get `JsonIgnore`, so a response that is ever re-serialized does not gain `has_dish_choice`-style fields. Deserialization also ignores them because they have no setter. The methods are not serialized anyway. `SellingCertificate` and its `id`/`item_guid` wire shape stay untouched, so what the sell request sends does not change. Adding `System.Linq` is the only new import. `Any`, `Count` and `Distinct` come from it, and `ICollection<T>` already comes in through `System.Collections.Generic`.

I keep to classic property getters with bodies rather than expression-bodied members. The file uses only auto-properties, so I match the plainest syntax and avoid assuming a newer language version.

Tests should cover these cases:
- Null and empty `Dishes` with empty and non-empty selections.
- Single-select with one and with two dishes.
- Multiselect with every dish, and with a repeated dish.
- A dish instance that is not in the list.
- `ForSale = false`, where the for-sale message must win over any dish error.
- `MaxSelectableDishes` for all three shapes: no choice, single-select and multiselect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using PluginInstance.RpcMethods;
 
@@ -41,16 +42,89 @@
         public List<Dish> Dishes { get; set; }
 
         /// <summary>
+        /// Признак того, что при продаже нужно выбрать блюда из списка Dishes
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDishChoice
+        {
+            get { return Dishes != null && Dishes.Count > 0; }
+        }
+
+        /// <summary>
         /// Whether more than one dish may be chosen from Dishes.
         /// </summary>
         [JsonProperty("dish_multiselect")]
         public bool DishMultiselect { get; set; }
 
         /// <summary>
+        /// Максимальное количество блюд, которое можно выбрать:
+        /// 0 - выбор не предусмотрен, 1 - одно блюдо, иначе - любые блюда из списка без повторов
+        /// </summary>
+        [JsonIgnore]
+        public int MaxSelectableDishes
+        {
+            get
+            {
+                if (!HasDishChoice)
+                    return 0;
+                return DishMultiselect ? Dishes.Count : 1;
+            }
+        }
+
+        /// <summary>
         /// Признак того, что сертификат продается
         /// </summary>
         [JsonProperty("for_sale")]
         public bool ForSale { get; set; }
+
+        /// <summary>
+        /// Проверяет выбор блюд по правилам сертификата.
+        /// Возвращает false и текст ошибки, если выбор недопустим
+        /// </summary>
+        public bool ValidateDishSelection(ICollection<Dish> selected, out string error)
+        {
+            var count = selected == null ? 0 : selected.Count;
+            if (!HasDishChoice)
+            {
+                error = count > 0 ? "Сертификат не предусматривает выбор блюд" : null;
+                return count == 0;
+            }
+            if (count == 0)
+            {
+                error = "Необходимо выбрать блюдо из списка сертификата";
+                return false;
+            }
+            if (!DishMultiselect && count > 1)
+            {
+                error = "По сертификату можно выбрать только одно блюдо";
+                return false;
+            }
+            if (selected.Any(d => !Dishes.Contains(d)))
+            {
+                error = "Выбранное блюдо не входит в список сертификата";
+                return false;
+            }
+            if (selected.Distinct().Count() != count)
+            {
+                error = "Блюдо выбрано повторно";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли продать сертификат с указанным выбором блюд
+        /// </summary>
+        public bool CanBeSold(ICollection<Dish> selected, out string error)
+        {
+            if (!ForSale)
+            {
+                error = "Сертификат не продается";
+                return false;
+            }
+            return ValidateDishSelection(selected, out error);
+        }
     }
 
     /// <summary>
